When the preview under a plugin's description cannot be shown, the dialog gives no sign of it. A failed download, a cache file that will not decode, a file over the size limit or a failure to start the download all leave the box on the icon placeholder. That looks the same as a download still in progress. A failed move can also leave a stray .part file behind, and a cache file that is only briefly locked gets deleted as if it were corrupt.

The box should dim the placeholder and state the reason once loading has definitely failed. Only unusable cache data should be discarded.

The preview box starts with a placeholder that draws the plugin icon centred in it. It only gets a real image through the `show` action. That action runs either right away, when a cached GIF exists, or after the background download completes and the file has been renamed from its .part name. Every failure on the way ends in an empty `catch (Exception) { }`, or in a deletion followed by nothing. The placeholder therefore stays exactly as it looked while the download was running. A user cannot tell "still loading" from "will never load", and nobody can see why.

There are four distinct failure routes, and I want all of them to end visibly.

The first is `show` itself. It wraps `File.ReadAllBytes` and `Image.FromStream` in one try, and its catch deletes the cache file on any exception. That is right for a truncated or otherwise undecodable GIF, which is what the comment has in mind. It is wrong for a read that fails because the file is momentarily locked or unreadable. That kind of failure says nothing about the bytes, yet today it throws a good cache entry away and forces a fresh download next time. I will split the read from the decode. A failed read reports and keeps the file. A failed decode reports, disposes the `MemoryStream` it created (which today just leaks on that path) and deletes the file as before.

The second route is the completion handler for a non-cancelled download. When `e.Error` is set, the part file is deleted and the handler returns silently. When the file exceeds `12 * 1024 * 1024` bytes, the same happens. I want both to produce a reason. For an error that is `e.Error.Message`, which for an HTTP failure reads like "The remote server returned an error: (404) Not Found." For the size limit, no exception carries a message, so I format the size myself. The figure is rounded up to a tenth of a MiB against the 12 MiB limit. A part file of 13,000,000 bytes is 123.98 tenths, rounded up to 124, so it shows "12.4 MiB > 12 MiB". A file of exactly 12,582,913 bytes is one byte over and becomes "12.1 MiB > 12 MiB". It never shows a misleading "12.0 MiB > 12 MiB", which plain rounding would produce. The text uses only numbers and the unit, so it needs no new translation key. The rest of the dialog's wording comes through `Ui.T` and `Lang`, and I cannot add keys from this file.

The third route is the catch around the size check and the move. Today, if `new FileInfo(part).Length`, `File.Delete(file)`, `File.Move` or `BeginInvoke(show)` throws, the exception is swallowed. If the move is what failed, the .part file also stays on disk for good, because nothing else ever looks at it. I restructure the handler so the success path returns from inside the try. Every other outcome falls through to one cleanup that deletes the part file if it still exists. After that, a reason, if there is one, is handed to the form.

Cancellation stays silent. The only canceller is the `FormClosed` handler, so by then nobody is looking at the box. The `Net.Retry` early return also stays first and untouched. While it returns true, another mirror is being tried and nothing has failed yet.

The fourth route is the outer try around `Directory.CreateDirectory`, the `WebClient` construction and `Net.Start`. If any of those throws, the exception vanishes, and a client that was already constructed is never disposed. I move the `wc` declaration above the try, initialised to null. The catch can then dispose it and report the message. The `DownloadFileCompleted` and `FormClosed` closures capture the same variable. That is fine: they only run after the assignment. The `CancelAsync` in `FormClosed` is already wrapped in its own try, so calling it on a disposed client is harmless.

For reporting I add one field next to `pvImg`, a string `pvErr`, plus a small `fail` action inside `AddPreview`. The action stores the reason, substituting an empty string for a null message, and invalidates the box. Null means nothing has failed, so the placeholder paint keeps its current look while loading. Once set, the paint lays a translucent veil in `Ui.Card` over the icon rectangle. It then draws the reason below the icon in `Ui.Dim` with `Ui.F(8.5f)`, both of which the file already uses for secondary text. The text is centred, word-wrapped into two lines' worth of height and end-ellipsised. Long WebException messages therefore cannot spill over the description or the feature list.

The paint handler already returns early when `pb.Image` is set, so a successful load never shows the error. A failure always happens before any image is assigned, so the two states cannot mix.

I considered a message box, since it needs no drawing code. But it would pop up for a decorative element, possibly while the user is reading, and possibly after they have closed the dialog. Drawing the reason where the image would have been keeps it attached to the thing that failed and costs nothing when the user does not care.

I also considered a retry button inside the box. The cache logic already retries on the next opening, since a failed download leaves no cache file. A retry button would be a feature, not error handling.

Threading follows the existing pattern. The completion handler already marshals `show` through `BeginInvoke` after checking `IsDisposed`, and I hand `fail` over the same way, with the reason as the argument. That call is wrapped in its own try. The window may be torn down between the check and the call, and a failure there must not escape from a WebClient event. In `show` and in the outer catch, `fail` is called directly. Both run on the UI thread, the outer one inside the constructor. There `pb.Invalidate()` before the handle exists is simply a no-op, and the first real paint picks up `pvErr`.

One ordering edge: if `BeginInvoke(show)` throws after a successful move, the catch records that message. The cleanup then finds no part file, and the `BeginInvoke(fail, why)` will most likely throw too and be swallowed. That is acceptable, because the window is going away. A cancelled transfer that also carries an error is treated as cancelled, not reported, because the check is `else if (!e.Cancelled)`.

Comments need care. The comment above `show` currently says any failure deletes the cached file, which stops being true, so I rewrite it to say which failures do. The comment about discarding oversize or failed transfers must now say they are also reported. The `FormClosed` comment about cancellation still holds as written: Cancelled, `Net.Retry` declines, and the part file is deleted.

Worked examples of the new behaviour. With a cached file that is locked by another process, the old code deleted it and showed the icon forever. The new code keeps it and shows the IO message under a dimmed icon. With a mirror set that all return 404, the old code showed the icon forever. The new code, after `Net.Retry` gives up, shows the 404 message. A 13,000,000-byte download was silently discarded before and now shows "12.4 MiB > 12 MiB".

A test should pin down a few behaviours. A cache file of random bytes should be deleted and produce a non-empty reason. A cache file opened exclusively by the test should survive and still produce a reason. An oversize part file should be deleted with the ceiling-rounded text. A cancelled completion should leave `pvErr` null. After any non-cancelled failure, no .part file should remain on disk.

@@ -29,6 +29,9 @@
         private readonly RowView row;
         private readonly HubForm hub;
         private Image pvImg;
+        // Why the preview could not be shown; null while it loads or once it has loaded. The
+        // placeholder reads it on every paint.
+        private string pvErr;
 
         // Preview animation below the description, cached per URL under
         // the local application data folder.
@@ -42,9 +45,26 @@
                 if (pb.Image != null) return;
                 int sz = Math.Min(r.Height / 3, Ui.S(96));
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                Catalog.DrawIcon(e.Graphics, new Rectangle((r.Width - sz) / 2, (r.Height - sz) / 2, sz, sz), it);
+                Rectangle ic = new Rectangle((r.Width - sz) / 2, (r.Height - sz) / 2, sz, sz);
+                Catalog.DrawIcon(e.Graphics, ic, it);
+                if (pvErr == null) return;
+                // A failed load dims the icon and names the reason underneath, so it no longer
+                // looks like a download still in progress.
+                using (SolidBrush veil = new SolidBrush(Color.FromArgb(150, Ui.Card)))
+                    e.Graphics.FillRectangle(veil, ic);
+                if (pvErr.Length > 0)
+                    using (Font ef = Ui.F(8.5f))
+                        TextRenderer.DrawText(e.Graphics, pvErr, ef,
+                            new Rectangle(Ui.S(16), ic.Bottom + Ui.S(10), r.Width - Ui.S(32), Ui.S(40)), Ui.Dim,
+                            TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             };
             Controls.Add(pb);
+            // Records why the preview is unavailable and repaints the placeholder with it.
+            Action<string> fail = delegate(string why)
+            {
+                pvErr = why ?? "";
+                if (!pb.IsDisposed) pb.Invalidate();
+            };
             // Detaches the image from the box before disposing it, so the PictureBox never paints
             // a disposed image.
             FormClosed += delegate
@@ -66,19 +86,31 @@
                     .Replace("-", "").Substring(0, 10) + ".gif");
 
             // Reads the whole file into memory so the cache file is not held open; the stream
-            // stays undisposed because GDI+ needs it for the image's lifetime. Any failure, such
-            // as a truncated GIF, deletes the cached file so the next opening downloads it again.
+            // stays undisposed because GDI+ needs it for the image's lifetime. A read failure
+            // (locked or unreadable file) keeps the cache file, since its bytes may be fine; a
+            // decode failure, such as a truncated GIF, deletes it so the next opening downloads
+            // it again. Both report the reason in the box.
             Action show = delegate
             {
+                if (IsDisposed) return;
+                byte[] data;
+                try { data = File.ReadAllBytes(file); }
+                catch (Exception ex)
+                {
+                    fail(ex.Message);
+                    return;
+                }
+                MemoryStream ms = new MemoryStream(data);
                 try
                 {
-                    if (IsDisposed) return;
-                    Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+                    Image img = Image.FromStream(ms);
                     pvImg = img;
                     pb.Image = img;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ms.Dispose();
+                    fail(ex.Message);
                     try { File.Delete(file); }
                     catch (Exception) { }
                 }
@@ -89,10 +121,11 @@
                 return;
             }
 
+            WebClient wc = null;
             try
             {
                 Directory.CreateDirectory(dir);
-                WebClient wc = new WebClient();
+                wc = new WebClient();
                 // Adds TLS 1.2 to the process-wide protocol set without removing others; it
                 // affects every later request in the process.
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
@@ -106,21 +139,45 @@
                     // stay alive.
                     if (Net.Retry(wc, e, part)) return;
                     wc.Dispose();
+                    // Cancelled, failed, or larger than 12 MiB (12 × 1024 × 1024 = 12,582,912
+                    // bytes) discards the partial file instead of caching it. Only a cancel, which
+                    // comes from closing the window, stays silent; every other outcome that is not
+                    // cached is reported in the box.
+                    string why = null;
                     try
                     {
-                        // Cancelled, failed, or larger than 12 MiB (12 × 1024 × 1024 = 12,582,912
-                        // bytes) discards the partial file instead of caching it.
-                        if (e.Cancelled || e.Error != null || new FileInfo(part).Length > 12 * 1024 * 1024)
+                        if (!e.Cancelled && e.Error == null)
                         {
-                            File.Delete(part);
-                            return;
+                            long len = new FileInfo(part).Length;
+                            if (len <= 12 * 1024 * 1024)
+                            {
+                                // File.Move does not overwrite, so an existing target is deleted first.
+                                if (File.Exists(file)) File.Delete(file);
+                                File.Move(part, file);
+                                if (!IsDisposed) BeginInvoke(show);
+                                return;
+                            }
+                            // Rounded up to a tenth, so one byte over still reads as above the limit.
+                            why = string.Format("{0:0.0} MiB > 12 MiB", Math.Ceiling(len * 10.0 / (1024 * 1024)) / 10);
                         }
-                        // File.Move does not overwrite, so an existing target is deleted first.
-                        if (File.Exists(file)) File.Delete(file);
-                        File.Move(part, file);
-                        if (!IsDisposed) BeginInvoke(show);
+                        else if (!e.Cancelled) why = e.Error.Message;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A size check, move or hand-off that fails is reported as well, and its
+                        // .part file is not left behind.
+                        why = ex.Message;
+                    }
+                    try
+                    {
+                        if (File.Exists(part)) File.Delete(part);
                     }
                     catch (Exception) { }
+                    if (why != null && !IsDisposed)
+                    {
+                        try { BeginInvoke(fail, why); }
+                        catch (Exception) { }
+                    }
                 };
                 // Closing the window cancels a running download; the completion then sees
                 // Cancelled, Net.Retry declines, and the .part file is deleted.
@@ -131,7 +188,13 @@
                 };
                 Net.Start(wc, it.Preview, part);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The cache folder could not be created or the download could not start: the
+                // client is released and the box says why instead of waiting forever.
+                if (wc != null) wc.Dispose();
+                fail(ex.Message);
+            }
         }
 
         public PluginWindow(RowView r, HubForm h)
